When saving, updating or deleting a MotivoVisita through this service fails, the exception goes straight to the caller and the service keeps no record of which operation was running. The plain and SL variants end in the same data-access call, so they are easy to confuse afterwards. Each of these write operations should leave a diagnostic record naming the operation and the full error when the call fails, without any configuration needed to let errors through. A more detailed level, off by default, should also show when each write begins. Results and exceptions seen by callers must stay the same.

The write side of this service is five one-line methods. SaveSL and Save both return _DAO.Save(entity), UpdateSL and Update both return _DAO.Update(entity), and Delete calls _DAO.MakeTransient(entity). None of them does anything around that call, so when the DAO throws, the exception passes through and the service itself says nothing about it. Whatever is known afterwards depends entirely on what some outer layer chooses to keep.

That is awkward here because of the pairs. Two public entry points converge on the same DAO member, so a bare database message such as a constraint violation does not say whether Save or SaveSL is the way in. A complete stack trace would answer that, but only if somebody keeps it, and a user-facing error page or a generic handler often keeps just the message. The service is the one place that knows the operation by name at the moment it fails, so the record belongs here.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so no new reference is needed, and the web configuration can direct it to a file, the event log or anywhere else without touching this class. The shared static Trace class would be shorter, but then these messages could not be raised or silenced apart from the rest of the application. Naming the source after the full type name gives administrators a predictable key to configure.

The default level matters. A TraceSource built from a name alone starts with its switch off, so failures would be dropped until someone edits the configuration, which is exactly when it is too late. I build it with SourceLevels.Error, so failures reach the source's listeners from the start. Without configuration that is only the default listener, which writes to debug output, so a deployment that wants a lasting file still has to attach a listener to this source. A source entry with its own switch value takes precedence over the level in code.

Each write gets a try block with a catch that records the operation and then rethrows with a bare throw. The bare form is important: it passes on the same exception object and keeps the original stack trace, so a caller that catches a specific NHibernate exception type still catches it. I do not wrap the exception in a service-specific one, because that would change what callers receive, and the aim is only to be able to see the failure.

Besides failures, each method writes a Verbose event before it calls the DAO. It is filtered out at the default level, so day-to-day output does not grow. When someone turns it on, a start with no failure after it has a definite reading: either the DAO call returned, or it is still running. That helps with slow or blocked writes, which never reach a catch block at all.

There is a limit I want to be honest about. The methods see only exceptions raised while the DAO call is on the stack. NHibernate may defer SQL until the session is flushed, and the commit probably happens outside these methods, so an update or delete rejected at that point would not pass through the catch here. That is why the start message speaks only of beginning the call to the DAO, and why I do not write a success message: saying that an item is saved before the transaction ends could be false. With Verbose on, a start without a failure followed by an error further out at least points to the flush or commit.

Take Save with an entity for which the DAO throws an exception whose message is "duplicado". At present the caller gets that exception and the service records nothing. With the new body, the source receives an Error event starting "Save: falló la llamada al DAO de MotivoVisita." followed by the complete exception text, and the caller then gets the very same exception. The same failure through SaveSL gives a record beginning "SaveSL:", which settles the question the two identical DAO calls leave open today.

Now take Update with an entity the DAO accepts. Today the method returns whatever _DAO.Update returns, and it still does, since the return statement simply moves inside the try. At the default level nothing is written. With the switch at Verbose there is one event, "Update: inicia la llamada al DAO de MotivoVisita.", and no failure record.

The text of the exception goes in as a format argument, never as part of the format string. Database messages can contain braces, and concatenating them into the format could raise a FormatException inside the catch and hide the real problem. I also leave the entity's own data out of the records: I prefer not to read its properties during a failure, when lazy loading could trigger further database work. The NHibernate exception probably identifies the row in many cases anyway.

I consider one wrapper that takes a delegate, to avoid repeating the try block five times. Delete returns nothing while the other four return the entity, so it would need two forms or an artificial result, and it would put an extra frame in every stack trace. Two small private static methods for the messages keep the wording in one place and leave each body readable on its own. CrmController gets the service from the Spring context and casts it to IServiciosMotivoVisita; as the public signatures do not move, that lookup is unaffected.

A test should use a stub DAO and a listener attached to a source of the same name, or the configured equivalent. For each of the five methods it should check that a throwing DAO produces exactly one Error event with the right operation name, and that the exception reaching the caller is the same instance. A second case should check that a normal call returns the DAO's object and emits nothing at the default level. It also remains to be confirmed that the build defines the TRACE constant, because without it the compiler omits the TraceEvent calls; web projects normally define it.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Web;
 using NHibernate;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly IMotivoVisitaDAO _DAO;
 
+        /// <summary>
+        /// Fuente de diagnóstico del servicio. Sin configuración sólo deja pasar los errores.
+        /// </summary>
+        private static readonly TraceSource _traza =
+            new TraceSource(typeof(ServiciosMotivoVisita).FullName, SourceLevels.Error);
+
         #endregion
 
         #endregion
@@ -56,7 +64,16 @@
         /// <param name="entity">IMotivoVisita a guardar</param>
         /// <returns>Regresa la IMotivoVisita guardada</returns>
         public MotivoVisita SaveSL(MotivoVisita entity)
-        { return _DAO.Save(entity); }
+        {
+            RegistrarInicio("SaveSL");
+            try
+            { return _DAO.Save(entity); }
+            catch (Exception ex)
+            {
+                RegistrarFallo("SaveSL", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Guarda o actualiza un IMotivoVisita.
@@ -64,7 +81,16 @@
         /// <param name="entity">Instancia de IMotivoVisita con la informacion a guardar</param>
         /// <returns>Regresa el IMotivoVisita guardado o actualizado</returns>
         public MotivoVisita Save(MotivoVisita entity)
-        { return _DAO.Save(entity); }
+        {
+            RegistrarInicio("Save");
+            try
+            { return _DAO.Save(entity); }
+            catch (Exception ex)
+            {
+                RegistrarFallo("Save", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Obtiene un IMotivoVisita por su ID.
@@ -88,7 +114,16 @@
         /// <param name="entity">IMotivoVisita a actualizar</param>
         /// <returns>Regresa el IMotivoVisita actualizado</returns>
         public MotivoVisita UpdateSL(MotivoVisita entity)
-        { return _DAO.Update(entity); }
+        {
+            RegistrarInicio("UpdateSL");
+            try
+            { return _DAO.Update(entity); }
+            catch (Exception ex)
+            {
+                RegistrarFallo("UpdateSL", ex);
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -97,14 +132,40 @@
         /// <param name="entity">IMotivoVisita a actualizar</param>
         /// <returns>Regresa el IMotivoVisita actualizado</returns>
         public MotivoVisita Update(MotivoVisita entity)
-        { return _DAO.Update(entity); }
+        {
+            RegistrarInicio("Update");
+            try
+            { return _DAO.Update(entity); }
+            catch (Exception ex)
+            {
+                RegistrarFallo("Update", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Elimina un IMotivoVisita de la base de datos.
         /// </summary>
         /// <param name="entity">IMotivosVisita que se desea eliminar.</param>
         public void Delete(MotivoVisita entity)
-        { _DAO.MakeTransient(entity); }
+        {
+            RegistrarInicio("Delete");
+            try
+            { _DAO.MakeTransient(entity); }
+            catch (Exception ex)
+            {
+                RegistrarFallo("Delete", ex);
+                throw;
+            }
+        }
+
+        /// <summary>Anota, en el nivel detallado, que la operación va a llamar al DAO.</summary>
+        private static void RegistrarInicio(string operacion)
+        { _traza.TraceEvent(TraceEventType.Verbose, 0, "{0}: inicia la llamada al DAO de MotivoVisita.", operacion); }
+
+        /// <summary>Anota el error completo con el que terminó la llamada al DAO.</summary>
+        private static void RegistrarFallo(string operacion, Exception error)
+        { _traza.TraceEvent(TraceEventType.Error, 0, "{0}: falló la llamada al DAO de MotivoVisita. {1}", operacion, error); }
         #endregion
     }
 }
